The persistent URLs page cannot tell the stored setting from a choice the administrator made. It reads the setting once, when it is built. If the setting is off, building the page can mark it as needing to be saved. Ok or Apply then writes back whatever the check box holds, even if nobody touched it and the configuration has moved on since.

Until the administrator changes the box, the page should follow the configuration, stay clean and write nothing. After that, their choice is kept and saved, and the box text is bold while it differs from the configuration.

The page has one check box, u_AllowBookmarks, and one setting behind it, Config.EnablePassthroughURLs. At present it copies the setting into the box in PopulateFromData and copies the box back in UpdateConfiguration. Nothing between those two points records whether the box holds what the configuration said or what a person decided, and the awkward behaviour follows from that gap.

The first symptom is the dirty flag. The designer default of the box is checked, and the comment in PopulateFromData already admits that setting it raises CheckedChanged, which can mark the page dirty while it is being built. The handler sets IsDirty to true on every change, whoever caused it. So the state of a freshly built page depends on the stored value rather than on any action.

Two inputs make that concrete. With a stored value of true, the assignment leaves the box as the designer had it, no event fires and the page stays clean. With a stored value of false, the box goes from checked to unchecked, the handler runs and IsDirty becomes true before anyone has seen the page. Under the new lines the assignment happens while m_IsPopulating is set, the handler returns at once, and neither stored value marks the page.

The second symptom matters more. UpdateConfiguration assigns the box to the setting unconditionally. Suppose the page is built while EnablePassthroughURLs is true and the same configuration is later set to false somewhere else. The box still shows true, and an Ok or Apply that reaches this page puts true back, undoing a change the administrator never saw here. With the new lines m_IsEdited is false in that case, so the setting stays false and the box is refilled to show false.

This is a realistic concern because the page does not own its configuration. WIClientConnectionPageBuilder constructs it with a general page and a configuration transaction held in one of its own fields, then adds it to a collection of pages, so other pages probably work on the same transaction. I have not confirmed that any of them touches this particular setting, but a page that writes a value nobody chose is wrong either way.

The smallest fix would be to silence the event during population and stop there. That cures the false dirty mark but leaves the stale write. Another option is to remember the loaded value and write only when the box differs from it. That looks neat, but it goes wrong after an Apply: load false, tick, apply, untick, and the box equals the remembered false again, so the second choice would never be written unless the remembered value were also moved at exactly the right moment.

Recording the fact of an edit avoids that trap. m_IsEdited turns true the first time the box changes outside population, and it stays true for the life of the page. From then on UpdateConfiguration writes the box every time, just as it does today. If an Apply fails further along and the transaction falls back to older values, which I can only guess at from here, the next Apply still carries the administrator's choice. The price is that an edited page stops following outside changes, and I think an explicit choice deserves that precedence.

For the same reason I do not clear IsDirty when the box is ticked and then unticked. It is tempting, but PageValidate also writes on EditorNavigation.Undefined, so a value may already sit in the configuration without having been committed. Declaring the page clean because the box matches that value could lose a save. Any real change to the box therefore marks the page dirty, as it does now.

An untouched page also needs a moment to catch up. Filling the box only from the constructor is too early if the configuration changes afterwards, so I hook OnVisibleChanged and refill when the page comes into view. The base call runs first, and nothing is read while the page is hidden. The method also checks m_ConfigTransaction, because an instance created for the designer has no transaction and Config would fail on it.

Once the page distinguishes the two values, it can show the difference. I mark a pending choice by drawing the check box text in bold, the convention the Windows Forms property grid uses for changed values. A message or an extra label would say more, but it would need new wording, and the texts on this page probably all come from localised resources. Bold needs no translation. ShowPendingChoice compares the box with the live setting, so ticking and then unticking returns the text to its normal weight even though the page remains dirty.

The cue has to be refreshed in three situations: when the administrator changes the box, when UpdateConfiguration has written the choice, and when an edited page is shown again after the configuration may have moved. Population needs no call, because it only happens while the page is unedited, and then the box equals the setting by construction. After a successful write the two agree and the text goes back to normal, which means the bold speaks about the configuration object rather than about what has been committed.

The font needs a little care. I take the plain font from the box at the moment the cue appears, not in the constructor, since an inherited font may differ before the page has a parent. The bold version keeps any other style bits. The page creates that font, so the page releases it, either when the cue goes away or in Dispose after the base class has finished with the controls. The plain font is only borrowed and is never disposed here. Bold text is slightly wider, so the box should be checked for clipping in the longer languages.

The comments have to move along with the behaviour. The one in PageValidate says values are written back when validation passes, which would now be only half the truth, so it has to mention the edit. The condition itself stays: Ok, Apply and Undefined validate first and then call UpdateConfiguration, and any other navigation skips both. The constructor signatures are untouched, so the builder's call compiles and behaves as before, apart from the page no longer starting out dirty when the setting is off.

Tests should pin down the distinction itself. Build the page over false and expect it to be clean with the box unticked. Build over true, set the configuration to false, validate with Ok, and expect false to survive and the box to be unticked. Build over false, tick, expect dirty and bold; apply, and expect true in the configuration and a normal font; untick and apply again, and expect false. That last sequence is the one a remembered-value design gets wrong, so it is the most valuable to keep.

@@ -16,6 +16,20 @@
         private const string PAGE_ID = "WISnapIn:CLIENTCONNECTION:PERSISTENTURLS";
         private ITransaction<WIConfiguration> m_ConfigTransaction;
 
+        // True while the page itself fills the checkbox, so that the change is not taken for a
+        // choice made by the administrator.
+        private bool m_IsPopulating = false;
+
+        // True once the administrator has changed the checkbox. Until then the page follows the
+        // configuration and writes nothing back; afterwards it keeps the administrator's choice.
+        private bool m_IsEdited = false;
+
+        // Font of the checkbox before the pending cue was applied. Not owned by this page.
+        private Font m_PlainFont = null;
+
+        // Bold font that marks a pending choice. Owned by this page, null when no cue is shown.
+        private Font m_PendingFont = null;
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -51,6 +65,23 @@
         }
 
         #region Page activate and validate
+        /// <summary>
+        /// Brings the page up to date with the configuration whenever it is shown.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // There is no transaction when the page is created for the designer.
+            if (!Visible || m_ConfigTransaction == null)
+                return;
+
+            if (m_IsEdited)
+                ShowPendingChoice();
+            else
+                PopulateFromData();
+        }
+
         public override bool PageValidate(EditorNavigation navigation)
         {
             bool ok = true;
@@ -60,8 +91,9 @@
                 case EditorNavigation.Undefined:
                 case EditorNavigation.Ok:
                 case EditorNavigation.Apply:
-                    // Values are written back only when validation passes and the navigation is
-                    // Ok, Apply or Undefined; any other navigation skips both and returns true.
+                    // The configuration is updated only when validation passes and the navigation
+                    // is Ok, Apply or Undefined; any other navigation skips both and returns true.
+                    // The update itself writes a value only if the administrator has edited it.
                     ok = ValidateInput();
 
                     if (ok)
@@ -80,20 +112,65 @@
         /// </summary>
         private void PopulateFromData()
         {                
+            bool stored = Config.EnablePassthroughURLs;
+
             // Overrides the designer default of checked, so the page always shows the stored value
-            // and never the default. Setting it raises CheckedChanged, which can mark the page
-            // dirty while it is being built.
-            u_AllowBookmarks.Checked = Config.EnablePassthroughURLs;
-        }
-
-        /// <summary>
-        /// Updates the provided configuration object with the values
-        /// in controls on this page.
+            // and never the default. Setting it raises CheckedChanged, which must not mark the
+            // page as edited or dirty here.
+            m_IsPopulating = true;
+            try
+            {
+                u_AllowBookmarks.Checked = stored;
+            }
+            finally
+            {
+                m_IsPopulating = false;
+            }
+        }
+
+        /// <summary>
+        /// Updates the provided configuration object with the choice made
+        /// on this page, if the administrator has made one.
         /// </summary>
         protected override void UpdateConfiguration()
         {
+            if (!m_IsEdited)
+            {
+                // Nobody chose the value in the checkbox, so the configuration wins.
+                PopulateFromData();
+                return;
+            }
+
             // The only value this page writes back to the configuration.
             Config.EnablePassthroughURLs = u_AllowBookmarks.Checked;
+            ShowPendingChoice();
+        }
+
+        /// <summary>
+        /// Shows the checkbox in bold while it differs from the configuration,
+        /// and in its normal font otherwise.
+        /// </summary>
+        private void ShowPendingChoice()
+        {
+            bool pending = m_ConfigTransaction != null
+                && u_AllowBookmarks.Checked != Config.EnablePassthroughURLs;
+
+            // The cue is already in the right state.
+            if (pending == (m_PendingFont != null))
+                return;
+
+            if (pending)
+            {
+                m_PlainFont = u_AllowBookmarks.Font;
+                m_PendingFont = new Font(m_PlainFont, m_PlainFont.Style | FontStyle.Bold);
+                u_AllowBookmarks.Font = m_PendingFont;
+            }
+            else
+            {
+                u_AllowBookmarks.Font = m_PlainFont;
+                m_PendingFont.Dispose();
+                m_PendingFont = null;
+            }
         }
 
         //When we are dealing with multi select logic, all related controllers have to use this logic.
@@ -119,6 +196,13 @@
                 }
             }
             base.Dispose(disposing);
+
+            // Released last, since the checkbox may use the font until it is disposed itself.
+            if (disposing && m_PendingFont != null)
+            {
+                m_PendingFont.Dispose();
+                m_PendingFont = null;
+            }
         }
 
         /// <summary>
@@ -175,8 +259,13 @@
 
         private void u_AllowBookmarks_CheckedChanged(object sender, EventArgs e)
         {
-            // Any change to the checkbox marks the page as needing to be saved.
+            if (m_IsPopulating)
+                return;
+
+            // Any change made by the administrator marks the page as needing to be saved.
+            m_IsEdited = true;
             IsDirty = true;
+            ShowPendingChoice();
         }
     }
 
